An amount can only be written in full: currency symbol, grouping marks and all. That is wrong for a report column whose heading already names the currency, and for a field where someone types over the value. Callers need a way to ask for the amount without the symbol, without the grouping, or without both. Decimals, decimal mark and sign style must stay as the currency format has them, with no stray space where the symbol stood. Amounts written the way they are today must come out exactly as before.

GetString has one way of writing an amount: it hands the format's CurrencyFormatInfo to decimal.ToString with the "C" specifier. Whatever that info says about symbol and grouping ends up in the text, and the caller has no say. For a label that stands alone this is right, and the document display item and the queue monitor use it for that kind of text. For a table column or an input box, the symbol and grouping are noise.

A caller can work around this today by cutting characters out of the finished string. That is fragile, because the symbol can stand on either side, with or without a space, and inside the parentheses or on either side of the minus sign. The number format info already knows all of that, so the choice belongs where the info is turned into text, not in each caller.

I want a small flags option, CurrencyTextOptions, with OmitSymbol and OmitGrouping, plus None and a Plain value that combines the two. GetString gets an overload that takes it. The two-argument GetString keeps its signature and body, so existing calls compile and produce what they produce now. Reusing CurrencyFlags is tempting, since it has CurrencySymbol and GroupSeparator members, but it also holds SymbolAfter, Whitespace and MinusSign. Asking to omit the minus sign of a negative amount makes no sense, and I do not want a parameter where half the values are traps.

The reduced info should start from format.CurrencyFormatInfo, the same object the full text uses, rather than be rebuilt from the mask. The mask is a coarser description: for the culture-based default format it records only whether the negative pattern is parenthesized, not whether a minus sign leads or trails. Starting from the real info keeps the decimal digits, decimal separator, negative sign and uneven group sizes without any code naming them. The info may be shared, since the default format returns its own field, so I clone it before changing anything. With None I can hand back the source untouched.

Dropping the grouping is easy: an empty CurrencyGroupSeparator makes the digits run together. Dropping the symbol is not just a matter of emptying CurrencySymbol, because several patterns carry a literal space beside it. Take an info with symbol "$", positive pattern 2 and negative pattern 9, comma grouping and two decimals. The present GetString writes 1234.5 as "$ 1,234.50" and -1234.5 as "-$ 1,234.50". With only the symbol emptied these become " 1,234.50" and "- 1,234.50", with a stray space in each. So the patterns have to change together with the symbol.

For positive amounts, pattern 0 is symbol directly followed by number, which with an empty symbol is just the number. For negative amounts there are three sign styles to preserve. Parenthesized patterns 0, 4, 14 and 15 all become 0. Patterns with the minus after the digits, which are 3, 6, 7, 10, 11 and 13, become 3. Everything else has the minus before the digits and becomes 1; that includes 2, 12 and 16, where the symbol comes before the minus. In the example, OmitSymbol then gives "1,234.50" and "-1,234.50", and Plain gives "1234.50" and "-1234.50".

A second example covers the other side. With symbol "€" after the number, a space between, and negative pattern 15, the present text for -1234.5 is "(1,234.50 €)". With OmitSymbol it becomes "(1,234.50)", and with Plain "(1234.50)". The parentheses survive because the sign style belongs to the format, and changing it would go beyond leaving parts out.

The CurrencyMask property of the default format already decides whether a negative pattern is parenthesized, with the four numbers written out in its condition. My mapping needs the same test. Rather than keep a second copy of 0, 4, 14 and 15, I move the check into a private IsParenthesized method and let the property call it. The condition is simply negated there, so the MinusSign flag is set for the same patterns as before.

Reading text back deserves care. NumberStyles.Currency, which the document packet code also uses for amounts, treats the symbol and group marks as optional, so Plain text should read back to the same value, up to the rounding that writing applies. Text without the symbol but with grouping is less safe. When no symbol has come before, the framework's currency parsing also tries the info's general decimal separator, so a grouping dot in "1.234,50" is probably misread wherever that separator is a dot. I do not want to change how amounts are read, since callers may depend on that leniency. Instead the option's comment points to Plain for text that will be read back, and the comment on TryParseLocalizedString says that symbol and grouping may be missing.

A few smaller cases follow from the design. If a format already has an empty symbol but a spaced pattern, OmitSymbol still tidies the space, while the two-argument call keeps its present output. An amount whose written whole digits fit in one group looks the same with and without OmitGrouping. The number of decimals never changes, because neither flag touches CurrencyDecimalDigits.

The flags attribute needs System imported, and the enum sits beside the utility class in the same namespace, so callers who already reach the class need nothing further. I keep the reducing method private: callers want text, and a public way to get a reduced info would invite its use for parsing, where the full one is the right choice.

Tests should pin the mapping for all seventeen negative patterns under OmitSymbol, checking that no space or symbol remains and that the sign style is kept. They should also check that None equals the two-argument result, that the format's own info is unchanged after a Plain call, and that Plain text for positive and negative amounts reads back through TryParseLocalizedString, including a format with a comma as decimal mark. One more check on the default format's CurrencyMask, with a parenthesized and a minus-sign culture, covers the shared test.

@@ -1,7 +1,30 @@
+using System;
 using System.Globalization;
 
 namespace Meldanix.Common.Core
 {
+    /// <summary>
+    /// The parts of a currency format to leave out when an amount is written.
+    /// </summary>
+    [Flags]
+    public enum CurrencyTextOptions
+    {
+        /// <summary>The amount in full, as the currency format writes it.</summary>
+        None = 0,
+
+        /// <summary>
+        /// No currency symbol, nor the space that sets it off. Use <see cref="Plain"/> for text
+        /// that is read back: without a symbol, a grouping mark can be taken for a decimal one.
+        /// </summary>
+        OmitSymbol = 1,
+
+        /// <summary>No separators between the groups of digits.</summary>
+        OmitGrouping = 2,
+
+        /// <summary>Only digits, decimal separator and sign, as for an input field.</summary>
+        Plain = OmitSymbol | OmitGrouping
+    }
+
     /// <summary>
     /// Writes and reads amounts in a currency format, whichever class holds the format (the
     /// core's, the configuration repository's, the keyword panel's).
@@ -53,14 +76,79 @@
         }
 
         /// <summary>
+        /// The amount written in the currency format, without the parts the options leave out. The
+        /// decimals and the way a negative amount is marked stay those of the format.
+        /// </summary>
+        public static string GetString(ICurrencyFormat format, decimal amount, CurrencyTextOptions options)
+        {
+            return amount.ToString("C", GetReducedFormatInfo(format.CurrencyFormatInfo, options));
+        }
+
+        /// <summary>
         /// Reads an amount written in the currency format (symbol, separators and sign as it
-        /// writes them).
+        /// writes them). The symbol and the grouping may be missing, as in an amount written with
+        /// <see cref="CurrencyTextOptions.Plain"/>.
         /// </summary>
         public static LocalizedStringParseResult TryParseLocalizedString(this ICurrencyFormat format, string value, out decimal amount)
         {
             return decimal.TryParse(value, NumberStyles.Currency, format.CurrencyFormatInfo, out amount)
                 ? LocalizedStringParseResult.Success
                 : LocalizedStringParseResult.Failure;
+        }
+
+        /// <summary>
+        /// The number format without the parts the options leave out; the source is not changed.
+        /// </summary>
+        private static NumberFormatInfo GetReducedFormatInfo(NumberFormatInfo source, CurrencyTextOptions options)
+        {
+            if (options == CurrencyTextOptions.None)
+            {
+                return source;
+            }
+            var info = (NumberFormatInfo)source.Clone();
+            if ((options & CurrencyTextOptions.OmitSymbol) != 0)
+            {
+                // An empty symbol alone would leave the space of patterns such as "$ n" behind.
+                info.CurrencySymbol = string.Empty;
+                info.CurrencyPositivePattern = 0;
+                info.CurrencyNegativePattern = GetNegativePatternWithoutSymbol(source.CurrencyNegativePattern);
+            }
+            if ((options & CurrencyTextOptions.OmitGrouping) != 0)
+            {
+                info.CurrencyGroupSeparator = string.Empty;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The negative pattern without a space that marks the amount as the given one does: with
+        /// parentheses, a minus sign after the digits or one before them.
+        /// </summary>
+        private static int GetNegativePatternWithoutSymbol(int pattern)
+        {
+            if (IsParenthesized(pattern))
+            {
+                return 0;
+            }
+            switch (pattern)
+            {
+                // "$n-", "n-$", "n$-", "n $-", "$ n-" and "n- $".
+                case 3:
+                case 6:
+                case 7:
+                case 10:
+                case 11:
+                case 13:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>Whether a negative pattern is one of the parenthesized ones: 0, 4, 14 and 15.</summary>
+        private static bool IsParenthesized(int negativePattern)
+        {
+            return negativePattern == 0 || negativePattern == 4 || negativePattern == 14 || negativePattern == 15;
         }
 
         /// <summary>
@@ -105,9 +193,7 @@
                     {
                         mask |= CurrencyFlags.Whitespace;
                     }
-                    // Negative patterns 0, 4, 14 and 15 are the parenthesized ones.
-                    int negative = _info.CurrencyNegativePattern;
-                    if (negative != 0 && negative != 4 && negative != 14 && negative != 15)
+                    if (!IsParenthesized(_info.CurrencyNegativePattern))
                     {
                         mask |= CurrencyFlags.MinusSign;
                     }
